When some backups in a folder restore fail, for instance because they come from a newer version, the only way to try again is to restore the whole folder, including everything that already went in. Let the user choose to retry just the files that failed, and have the confirmation question say so. The log should show which file is being restored, finish with how many were restored and which were not, and say when there was nothing to restore. Whether newer backups are accepted should also be settled once per run, not change partway through a folder.

The folder branch of ReadFile asks Directory.GetFiles for every .zip below the chosen folder and calls RestoreFromFile on each inside its own try block. One bad file is logged and the loop goes on, which is right. What is missing is any memory of how it went: once the loop ends, nothing knows which files succeeded and which did not.

That hurts most with the version check. A newer backup throws from CheckBackupVersion, which also sets showIgnoreBackupVersion, and the completion callback then shows the checkbox. The user is invited to tick it and try again, but trying again walks the same folder from the start and restores every file that already succeeded. InsertCopy is passed to DataTable.Restore, so for a subclass that answers true this probably means duplicated records; otherwise it is probably repeated work that may overwrite what changed in between.

Take a folder D:\Backups with a.zip from version 2.0 and b.zip and c.zip from version 2.1, in an application at 2.0. Under the present lines the first run restores a.zip and logs two rejections. The user ticks the box and runs again, and all three are restored, a.zip for the second time. With the new lines the first run remembers b.zip and c.zip. With both boxes ticked, the second run restores those two and leaves a.zip alone.

The log is weak for the same task. The rejection text gives the backup's version and the application's name but not the file, so two rejections in a row read identically. I want a line before each file, such as "Restoring D:\Backups\b.zip (2 of 3)", so that whatever error follows it clearly belongs to that file. After the last file comes a total, here "1 of 3 files restored.", and then one line for each file that was not.

There is a subtler fault in how the checkbox is read. The check is skipped when showIgnoreBackupVersion is set and the box is ticked, and both are consulted anew for each file. Opening the view clears the flag, but those lines do not clear the tick. If the box is still ticked from an earlier use, b.zip is rejected and sets the flag, and then c.zip finds flag and tick both true and goes through unchecked, in the same run. The outcome depends on file order.

I settle that by reading the pair once in ReadFile, before the question is asked, and handing the answer down to CheckBackupVersion. In the example with the stale tick, both b.zip and c.zip are now rejected, both are remembered, and the next run accepts both because the box is by then visible and ticked. A single file or a web download behaves as before, since each run there checks only one collection.

For the retry itself I consider skipping already restored files automatically. I reject it because running the same folder twice on purpose works today, and a user may want exactly that after changing data. An opt-in checkbox keeps the full run as it is when the box is left alone, and it follows the pattern the view already uses for newer backups: an option that appears only after a failure makes it relevant.

The remembered list belongs to one folder, so I store the folder beside it. The user can type another folder while the box is ticked, and the list then means nothing. The retry therefore applies only if the folder value still equals the remembered one; otherwise the whole new folder is restored. The box's text names its folder, and the question changes from "Restore backup?" to "Restore only the 2 file(s) which failed last time?" when the limit is in force, so the user can tell before confirming which of the two will happen.

On a retry I still list the directory and keep only the entries found in the remembered list. Walking the list directly would raise an error for each file moved away since. Filtering the listing also keeps the files in the order the directory call gives. If nothing is left, the log says that none of the failed files is still in the folder. An ordinary run on a folder without any .zip gets a message too; today the loop simply has nothing to do and the run ends without a word.

A file can also go wrong without throwing, because DataTable.Restore takes an error callback. Such a file has probably been restored in part, so retrying it risks repeating the records that went in. I count these callbacks per file, report the file as restored with errors and name it in the log, but leave it out of the retry list. Only a file whose restore throws counts as failed. To count, RestoreFromFile needs the handler as a parameter; the single-file branch passes LogException and so logs just as it does now.

The list is replaced only when a folder run reaches its end. If Directory.GetFiles itself throws, for example because the folder has gone, the exception leaves the method before anything is stored, and the earlier failures stay available. A retry that succeeds completely leaves an empty list and the box disappears; one that fails for some files shortens the list to those. A run on a different folder replaces the list, so only the latest folder is remembered, which seems enough for a view that handles one folder at a time.

Visibility has to follow three events: the source changing, the view opening and a run completing. The new box makes sense only while Folder is the chosen source, so ChangeSource refreshes it as well. I do that there and not inside Configure, because Configure is virtual and a subclass that replaces it without calling the base would lose the refresh. Opening the view forgets the failures, in line with how the version flag is reset there.

The records handed to afterRestore are still gathered from every file that succeeds in the run. On a retry that means only the newly restored ones, which is what a caller reacting to restored records should want. The per-name counts in the completion callback come from the same list and so likewise describe only the current run.

A test should pin the example folder: the first run restores one file and names two, and a retry with both boxes ticked touches only those two and hides the retry box. A second case should start with a stale tick and two newer files and expect both to be rejected. Others worth having are a changed folder with the box ticked, which must restore everything in the new folder, a failed file deleted before the retry, and a file with a record error, which must be reported but not offered again.

@@ -7,7 +7,8 @@
  * version and passes its records to DataTable.Restore. The completion callback counts the restored
  * top-level records per table name, logs the counts and invokes afterRestore. A backup newer than
  * the running application is rejected unless the user ticks a checkbox, which only appears after
- * such a rejection.
+ * such a rejection. When some files of a folder fail, the view remembers them and shows a second
+ * checkbox, which limits the next restore of that folder to those files.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,24 @@
 		/// </summary>
 		private bool showIgnoreBackupVersion;
 
+		/// <summary>
+		/// Receives each error which affects a single record and doesn't stop the restore of its file.
+		/// </summary>
+		private delegate void RecordErrorDelegate (Exception e);
+
+		/// <summary>
+		/// The files which couldn't be restored in the last folder restore, and the folder it was run
+		/// on. The list is only meaningful together with that folder.
+		/// </summary>
+		private List <string> failedFiles = new List<string> ();
+		private string failedFilesFolder;
+
 		private DropDownList <RestoreSource> source;
 		private TextBoxBrowseFile filename;
 		private TextBoxText serviceURL;
 		private TextBoxBrowseDirectory folder;
 		private CheckBox ignoreBackupVersion;
+		private CheckBox onlyFailedFiles;
 
 		private LogWindow logWindow;
 
@@ -72,6 +86,9 @@
 			ignoreBackupVersion = new CheckBox (this);
 			ignoreBackupVersion.Text = "Ignore errors because backup file has been made in a newer version of " + Application.Name + "?";
 
+			// Its text depends on the failures, so ConfigureOnlyFailedFiles sets it.
+			onlyFailedFiles = new CheckBox (this);
+
 			Button readFile = new Button (this);
 			readFile.SetAction (WinAction.ReadFile);
 
@@ -86,6 +103,7 @@
 		private void ChangeSource ()
 		{
 			Configure ();
+			ConfigureOnlyFailedFiles ();
 		}
 
 		protected RestoreSource? Source {
@@ -113,6 +131,10 @@
 
 			Configure ();
 
+			// Failures from an earlier opening of the view are forgotten.
+			failedFiles.Clear ();
+			ConfigureOnlyFailedFiles ();
+
 			// Each time the view opens, the checkbox is hidden again until a new newer-version
 			// failure occurs.
 			showIgnoreBackupVersion = false;
@@ -127,12 +149,21 @@
 				// Filled by the background delegate and read by the completion delegate.
 				List <DataTable> topLevelRecordsRestored = new List<DataTable> ();
 
-				Application.ShowQuestion ("Restore backup?", delegate () {
+				// Both choices are fixed for the whole run. A rejection during the run sets
+				// showIgnoreBackupVersion, and that must not change how later files are treated.
+				bool ignoreVersion = showIgnoreBackupVersion && ignoreBackupVersion.Value;
+				bool onlyFailed = (Source == RestoreSource.Folder) && RestoreOnlyFailedFiles;
+
+				string question = "Restore backup?";
+				if (onlyFailed)
+					question = "Restore only the " + failedFiles.Count.ToString () + " file(s) which failed last time?";
+
+				Application.ShowQuestion (question, delegate () {
 					Application.BackgroundProcess ("Restoring",
 						delegate () {
 							switch (source.Value) {
 								case RestoreSource.File:
-									topLevelRecordsRestored.AddRange (RestoreFromFile (filename.Value));
+									topLevelRecordsRestored.AddRange (RestoreFromFile (filename.Value, ignoreVersion, LogException));
 									break;
 								case RestoreSource.WebServiceDownload:
 									NameValueCollection nvc = GetWebServiceParameters ();
@@ -152,7 +183,7 @@
 										logWindow.LogMessage (m);
 
 									if (result.Success && (collection != null)) {
-										CheckBackupVersion (collection);
+										CheckBackupVersion (collection, ignoreVersion);
 
 										topLevelRecordsRestored.AddRange (
 											DataTable.Restore (Application.Database, GetCollections (), collection.ReplicationRecord,
@@ -161,20 +192,15 @@
 									break;
 								case RestoreSource.Folder:
 
-									// Searches subfolders too, but only for .zip files. Each file
-									// is wrapped in its own try block, so one failing file is
-									// logged and the rest are still restored.
-									foreach (string singleFilename in Directory.GetFiles (folder.Value, "*.zip", SearchOption.AllDirectories)) {
-										try {
-											topLevelRecordsRestored.AddRange (RestoreFromFile (singleFilename));
-										} catch (Exception e) {
-											LogException (e);
-										}
-									}
+									topLevelRecordsRestored.AddRange (RestoreFromFolder (folder.Value, ignoreVersion, onlyFailed));
 									break;
 							}
 						},
 						delegate () {
+							// Offers a retry of the files which RestoreFromFolder couldn't restore,
+							// or withdraws the offer if none are left.
+							ConfigureOnlyFailedFiles ();
+
 							// Shows the checkbox if CheckBackupVersion set the flag while the
 							// background work ran.
 							ConfigureIgnoreBackupVersion ();
@@ -211,9 +237,10 @@
 
 		/// <summary>
 		/// Reads the file (zipped or not) and deserialises it. It throws if no collection results,
-		/// and the version check can also throw before anything is restored.
-		/// </summary>
-		private DataTable [] RestoreFromFile (string filename)
+		/// and the version check can also throw before anything is restored. Errors which
+		/// DataTable.Restore reports without throwing go to onRecordError.
+		/// </summary>
+		private DataTable [] RestoreFromFile (string filename, bool ignoreVersion, RecordErrorDelegate onRecordError)
 		{
 			ReplicationCollection collection = null;
 
@@ -225,18 +252,115 @@
 			if (collection == null)
 				throw new ApplicationException ("Couldn't deserialise backup in " + filename);
 
-			CheckBackupVersion (collection);
+			CheckBackupVersion (collection, ignoreVersion);
 
 			return DataTable.Restore (Application.Database, GetCollections (), collection.ReplicationRecord,
-				LogException, InsertCopy, FindRecordTopLevel);
-		}
-
-		private void CheckBackupVersion (ReplicationCollection collection)
-		{
-			// The check is skipped only when the checkbox is both visible and ticked. For example,
-			// a first attempt with a newer backup throws and sets the flag; the user ticks the
-			// box, and the second attempt restores.
-			if ((!showIgnoreBackupVersion) || (!ignoreBackupVersion.Value)) {
+				onRecordError.Invoke, InsertCopy, FindRecordTopLevel);
+		}
+
+		/// <summary>
+		/// Restores the .zip files under the folder, or only those which failed last time. Each file
+		/// is wrapped in its own try block, so one failing file is logged and the rest are still
+		/// restored. The failing files are remembered for a retry.
+		/// </summary>
+		private DataTable [] RestoreFromFolder (string folderName, bool ignoreVersion, bool onlyFailed)
+		{
+			string [] files = FindFolderFiles (folderName, onlyFailed);
+
+			List <DataTable> restored = new List<DataTable> ();
+			List <string> failed = new List<string> ();
+			List <string> incomplete = new List<string> ();
+
+			for (int i = 0; i < files.Length; i++) {
+				string singleFilename = files [i];
+				int recordErrors = 0;
+
+				// Logged before the restore, so the errors which follow belong to this file.
+				logWindow.LogMessage ("Restoring " + singleFilename + " (" + (i + 1).ToString () +
+					" of " + files.Length.ToString () + ")");
+
+				try {
+					restored.AddRange (RestoreFromFile (singleFilename, ignoreVersion,
+						delegate (Exception recordException) {
+							recordErrors++;
+							LogException (recordException);
+						}));
+
+					// Not counted as failed, because a retry would also repeat the records which
+					// were restored.
+					if (recordErrors > 0)
+						incomplete.Add (singleFilename);
+				} catch (Exception e) {
+					failed.Add (singleFilename);
+					LogException (e);
+				}
+			}
+
+			// Only replaced once the run is through. If the folder can't be read, the failures of
+			// the previous run stay available.
+			failedFiles = failed;
+			failedFilesFolder = folderName;
+
+			LogFolderSummary (folderName, onlyFailed, files.Length, failed, incomplete);
+
+			return restored.ToArray ();
+		}
+
+		/// <summary>
+		/// Searches subfolders too, but only for .zip files. For a retry the listing is reduced to
+		/// the files which failed last time, so files deleted since then are left out.
+		/// </summary>
+		private string [] FindFolderFiles (string folderName, bool onlyFailed)
+		{
+			string [] files = Directory.GetFiles (folderName, "*.zip", SearchOption.AllDirectories);
+
+			if (!onlyFailed)
+				return files;
+
+			List <string> filesToRetry = new List<string> ();
+
+			foreach (string singleFilename in files) {
+				if (failedFiles.Contains (singleFilename))
+					filesToRetry.Add (singleFilename);
+			}
+
+			return filesToRetry.ToArray ();
+		}
+
+		/// <summary>
+		/// For example, seven files of which two failed and one had record errors log "5 of 7 files
+		/// restored, 1 of them with errors." followed by the names of those three files.
+		/// </summary>
+		private void LogFolderSummary (string folderName, bool onlyFailed, int fileCount, List <string> failed, List <string> incomplete)
+		{
+			if (fileCount == 0) {
+				if (onlyFailed)
+					logWindow.LogMessage ("None of the files which failed last time is still in " + folderName + ".");
+				else
+					logWindow.LogMessage ("No .zip files found in " + folderName + ".");
+				return;
+			}
+
+			string summary = (fileCount - failed.Count).ToString () + " of " + fileCount.ToString () + " files restored";
+
+			if (incomplete.Count > 0)
+				summary += ", " + incomplete.Count.ToString () + " of them with errors";
+
+			logWindow.LogMessage (summary + ".");
+
+			foreach (string singleFilename in incomplete)
+				logWindow.LogMessage ("Restored with errors: " + singleFilename);
+
+			foreach (string singleFilename in failed)
+				logWindow.LogMessage ("Not restored: " + singleFilename);
+		}
+
+		private void CheckBackupVersion (ReplicationCollection collection, bool ignoreVersion)
+		{
+			// The check is skipped only when the checkbox was both visible and ticked as the run
+			// started. For example, a first attempt with a newer backup throws and sets the flag;
+			// the user ticks the box, and the second attempt restores.
+			if (!ignoreVersion) {
 				if (!string.IsNullOrEmpty (collection.ApplicationVersion)) {
 					// For example, a backup version "2.1" against an application version of 2.0.5
 					// compares as newer and is rejected; a string that System.Version cannot parse
@@ -283,6 +407,27 @@
 			folder.Required = folder.Visible;
 		}
 
+		/// <summary>
+		/// True if the next folder restore is limited to the files which failed last time. The
+		/// checkbox has no effect once another folder has been entered.
+		/// </summary>
+		private bool RestoreOnlyFailedFiles {
+			get {
+				return (failedFiles.Count > 0) && onlyFailedFiles.Value && (folder.Value == failedFilesFolder);
+			}
+		}
+
+		private void ConfigureOnlyFailedFiles ()
+		{
+			// The folder is named because the user can enter another one while the checkbox is
+			// visible.
+			if (failedFiles.Count > 0)
+				onlyFailedFiles.Text = "Only restore the " + failedFiles.Count.ToString () +
+					" file(s) which failed last time in " + failedFilesFolder + "?";
+
+			onlyFailedFiles.Visible = (failedFiles.Count > 0) && (Source == RestoreSource.Folder);
+		}
+
 		private void ConfigureIgnoreBackupVersion ()
 		{
 			ignoreBackupVersion.Visible = showIgnoreBackupVersion;
